A TEDS warning raised for a connector, channel, signal or sensor does not say so in its message. The text is built only from the setting type and the optional property name, so a warning raised for a channel with the device setting type reads as if the whole device lacked TEDS. The message should also name the kind of element concerned, for example "TEDS is not available for the device (affected element: channel).". Where the sentence already names that kind, or only a device was given, the text should stay exactly as it is today.

The warning can be raised for several kinds of element, and the constructors for a connector, a channel, a signal and a sensor each hand their object to the base class and then do nothing in their own bodies. GetMessage later builds the text from two things only: PropertyName and the additional value of SettingType. Nothing in that method knows which constructor was used, so the most useful fact about the warning never reaches the person reading it.

This matters because the setting type and the element do not have to agree. CommunicationManager in the QuantumX part creates this warning with connector.Channels[0] and SettingType.Device. Assuming the additional value of that setting is "device", which it probably is, the message is "TEDS is not available for the device." A user with many connectors would conclude that the device as a whole has no TEDS, when the warning was raised for one channel.

One way out would be to change the setting type those callers pass. I don't want that: SettingType is part of the problem's data, other code may filter on it, and the choice may well be deliberate. The mismatch is legitimate input, and it is the message that fails to express it. So the fix belongs in this class, where the constructor overload already states which kind of element is concerned.

The simplest reliable source is therefore the overload itself. Each of the four constructors records a short word, "connector", "channel", "signal" or "sensor", in a private readonly field. When only a device is given, the field stays null and the message has nothing to add. The alternative is to inspect the stored objects when the message is built, but that would depend on how the base class keeps them, and several could be set at once. Recording the word at construction avoids that question entirely.

I also considered printing an identifier or a name of the concrete channel. That would be more precise, but it relies on members of Channel, Connector, Signal and Sensor that this class does not use today, and it raises questions about null or empty names. The kind of element alone already removes the misleading reading, and the object itself is still passed to the base class as before for anyone who needs the details.

For the wording, I keep the existing sentence and put the addition in brackets before the full stop. With the channel constructor, no PropertyName and the setting text "device", the present code gives "TEDS is not available for the device." and the new code gives "TEDS is not available for the device (affected element: channel)." The start of the sentence does not move, so anything that looks for that beginning still finds it. Code that compares the full text for such a combination would notice the difference, and that difference is the purpose of the change.

The addition should not appear when it only repeats what is already said. With the channel constructor and the setting text "channel", the message is "TEDS is not available for the channel." today and must stay so. The same goes for the property name: a warning for a sensor with PropertyName "Sensor" and the setting text "channel" reads "TEDS is not available for the Sensor of the channel." both before and after. That example has a capital letter in the property name, so the comparison has to ignore case, and an ordinal comparison is right because these are fixed technical words, not text in the user's language.

With a connector, the same PropertyName and setting text give a different outcome. Neither "Sensor" nor "channel" names the connector, so the message becomes "TEDS is not available for the Sensor of the channel (affected element: connector)." It is a little long, but each part tells the reader something the others do not. I compare whole words only; a setting text such as "channel name" would not count as naming the channel and would get the addition, which is harmless.

The two branches of GetMessage currently each hold a full sentence and each repeat the enum lookup. Adding a third part to both would mean four nearly identical formats, so I build the sentence in steps instead: the fixed beginning, the property name followed by "of the" if there is one, the setting text, the addition if needed, and the full stop. The condition on PropertyName remains string.IsNullOrWhiteSpace, so null, empty and blank names still lead to the shorter form.

The setting text is now needed twice, once for the sentence and once for the comparison, so I look it up once and keep it as a string. I pass it through string.Format with a plain placeholder, which treats a missing value the way AppendFormat does now: it becomes an empty string. The lookup stays inside the try block, so an exception from it still ends up in the same catch clause. Neither the field nor the comparison introduces a new way to fail.

There is one subtlety with the field. If the base constructor happened to read the message, the derived constructor body would not have run yet, and the field would still be null. In that case the null check simply yields the present wording, so nothing breaks. Once construction is complete the field cannot change, while PropertyName and SettingType are still read each time the text is built.

Tests should pin the exact text for the channel constructor with the device setting type, since that is the combination in real use, and then the unchanged text when the setting names the channel itself. A sensor with PropertyName "Sensor" covers the comparison that ignores case, a connector with a property name covers the longer form with the addition, and a warning with only a device covers the null field. The existing check in PmxDeviceTests asserts only the type of the warning, so it does not depend on the wording. Whether anything else compares the full message still has to be checked.

@@ -14,6 +14,16 @@
     /// </summary>
     public class TedsNotAvailableWarning : Warning
     {
+        #region Class fields
+
+        /// <summary>
+        /// Kind of element the warning was raised for, as used in the message.
+        /// Null, if only a device was given.
+        /// </summary>
+        private readonly string _affectedElement;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,6 +61,7 @@
         public TedsNotAvailableWarning(Device device, Connector connector, SettingType settingType)
             : base(device, connector, settingType, null)
         {
+            _affectedElement = "connector";
         }
 
         /// <summary>
@@ -62,6 +73,7 @@
         public TedsNotAvailableWarning(Device device, Channel channel, SettingType settingType)
             : base(device, channel, settingType, null)
         {
+            _affectedElement = "channel";
         }
 
         /// <summary>
@@ -73,6 +85,7 @@
         public TedsNotAvailableWarning(Device device, Signal signal, SettingType settingType)
             : base(device, signal, settingType, null)
         {
+            _affectedElement = "signal";
         }
 
         /// <summary>
@@ -84,6 +97,7 @@
         public TedsNotAvailableWarning(Device device, Sensor sensor, SettingType settingType)
             : base(device, sensor, settingType, null)
         {
+            _affectedElement = "sensor";
         }
 
         #endregion
@@ -91,28 +105,49 @@
         #region Class methods
         
         /// <summary>
+        /// Checks whether the given text is the name of the affected element. The case is
+        /// ignored, so the property name "Sensor" counts as naming the sensor.
+        /// </summary>
+        /// <param name="text">Property name or setting text used in the message.</param>
+        /// <returns>True, if the text already names the affected element.</returns>
+        private bool NamesAffectedElement(string text)
+        {
+            return string.Equals(text, _affectedElement, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uses the same two-sentence pattern as the error message. A null, empty or whitespace
         /// PropertyName gives the shorter form, for example "TEDS is not available for the
-        /// channel." when the setting's additional value is "channel".
+        /// channel." when the setting's additional value is "channel". If the sentence does not
+        /// name the affected element yet, its kind is added in brackets, for example "TEDS is not
+        /// available for the device (affected element: channel)."
         /// </summary>
         private string GetMessage()
         {
             try
             {
-                StringBuilder stringBuilder = new StringBuilder();
+                // The setting text comes from the enum's additional value, looked up through
+                // its int value, not from the enum's identifier. A missing text becomes empty.
+                string settingText = string.Format("{0}", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
 
-                if (string.IsNullOrWhiteSpace(PropertyName))
+                StringBuilder stringBuilder = new StringBuilder("TEDS is not available for the ");
+
+                if (!string.IsNullOrWhiteSpace(PropertyName))
                 {
-                    // The setting text comes from the enum's additional value, looked up through
-                    // its int value, not from the enum's identifier.
-                    stringBuilder.AppendFormat("TEDS is not available for the {0}.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    // With PropertyName "Sensor" and setting text "channel", the sentence starts
+                    // with "TEDS is not available for the Sensor of the channel"
+                    stringBuilder.AppendFormat("{0} of the ", PropertyName);
                 }
-                else
+
+                stringBuilder.Append(settingText);
+
+                // The setting type may differ from the element the warning was raised for.
+                if (_affectedElement != null && !NamesAffectedElement(PropertyName) && !NamesAffectedElement(settingText))
                 {
-                    // With PropertyName "Sensor" and setting text "channel", this gives "TEDS is
-                    // not available for the Sensor of the channel."
-                    stringBuilder.AppendFormat("TEDS is not available for the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    stringBuilder.AppendFormat(" (affected element: {0})", _affectedElement);
                 }
+
+                stringBuilder.Append(".");
 
                 return stringBuilder.ToString();
             }
